The bill of materials tests never check a girder whose top and bottom bars differ in size on both sides. The ASTM case gives its girder #16 top and #19 bottom but only weighs the #16, so a wrong bottom weight would pass. Each bar size in the beam rows should be pinned to its own column and weight, whichever face carries it.

The ASTM case ends by reading the heading P16 in column D and the weight of the top bars beneath it, 1.552 x 13.68 m turned into tonnes of 10 kN. Nothing there looks at the bottom bars, though the girder has 2-#19 in them. If the take-off dropped those bars, or weighed them at another size's unit weight, this test would still pass. The previous case concerns middle bars in a differently designed model, so it does not isolate this question of top against bottom.

I want two things. The ASTM case should read the second size as well, since the workbook is already open and the lengths follow the same rule. The B450C frame should also get a case with P20 on one face and P16 on the other, run both ways round. Using a theory with the two arrangements is better than a single fact, because the expected figures are identical in both: if the take-off keyed a weight or a column to the face instead of the size, one of the two arrangements would fail. I leave the ordinary equal-size case alone, as it answers a different question.

The arithmetic for the frame is two bars on one face of four girders, two along each direction. The straight parts are 5.4 and 4.6 m, the ends run 0.52 and 0.32 m into the columns, and each end has a tail of five diameters. For P20 that is 4 x (5.4 + 4.6 + 1.04 + 0.64 + 0.4) = 48.32 m, or about 0.11685 at 2.466 kg/m. For P16 the tails are 0.08 m, giving 48.0 m, or about 0.07428 at 1.578 kg/m. Both floors carry the same girders, so rows 4 and 9 should agree. This relies on the P16 anchorage still exceeding the 520 mm available in the deeper column direction; scaled from the P20 bottom bars it is probably about 580, so the hooked shape holds.

For the ASTM girder, the #16 top gives about 0.02082 today and that check stays as it is. The #19 bottom runs 2 x (5.4 + 1.04 + 0.46) = 13.8 m with its 230 mm tail, which at 2.235 kg/m is about 0.03025. Weighed by mistake at the #16 unit weight it would come to about 0.02100, well outside six decimals, so the new check catches that slip where the present one cannot.

Two points still have to be checked when the tests run: that the shipped ASTM reference gives 2.235 kg/m for #19, the nominal A615M figure, and that its heading follows the P16 pattern as P19. I also expect sizes to fill the columns in ascending order, so P16 lands in D and P20 in E in either arrangement, and the headings are asserted first so that a different layout fails plainly. Each arrangement writes a workbook named after its sizes, so a failing one can be opened afterwards without the other overwriting it.

@@ -84,6 +84,31 @@
             }
         }
 
+        // Girders with one size at the top and another at the bottom: each size is weighed in its own column,
+        // whichever face carries it.
+        [Theory]
+        [InlineData("P20", "P16")]
+        [InlineData("P16", "P20")]
+        public void BomBeamRowsWeighTopAndBottomBarsInTheirOwnSize(string top, string bottom)
+        {
+            DBManager db = DrawingTests.Frame();
+            GirderBars(db, "B450C", top, bottom);
+            using (var wb = Bom("bom-" + top + "-" + bottom + ".xlsx"))
+            {
+                IXLWorksheet ws = wb.Worksheet(1);
+                Assert.Equal("P16", ws.Cell(3, 4).GetString());
+                Assert.Equal("P20", ws.Cell(3, 5).GetString());
+                // 2 bars of each size in the four girders of a floor, hooked 80 short of the columns' far faces with
+                // a tail of 5 diameters: P16 2 x 2 x (5.4 + 4.6 + 2 x 0.52 + 2 x 0.32 + 4 x 0.08) = 48 m,
+                // P20 2 x 2 x (5.4 + 4.6 + 2 x 0.52 + 2 x 0.32 + 4 x 0.1) = 48.32 m; RF on row 4, 2F on row 9.
+                foreach (int row in new[] { 4, 9 })
+                {
+                    Assert.Equal(1.578 * 48 * 9.80665 / 10000, ws.Cell(row, 4).GetDouble(), 6);
+                    Assert.Equal(2.466 * 48.32 * 9.80665 / 10000, ws.Cell(row, 5).GetDouble(), 6);
+                }
+            }
+        }
+
         [Fact]
         public void BomBeamRowsWeighTheMiddleBarsInTheirOwnSize()
         {
@@ -141,6 +166,10 @@
                 // 200 tail of #16 (12 x 15.9): 2 x (5.4 + 2 x 0.52 + 2 x 0.2) = 13.68 m at 1.552 kg/m.
                 Assert.Equal("P16", ws.Cell(3, 4).GetString());
                 Assert.Equal(1.552 * 13.68 * 9.80665 / 10000, ws.Cell(4, 4).GetDouble(), 6);
+                // The #19 bottom bars in column E, hooked alike (the anchorage 730 is longer than the column less 80)
+                // with the 230 tail of #19 (12 x 19.1): 2 x (5.4 + 2 x 0.52 + 2 x 0.23) = 13.8 m at 2.235 kg/m.
+                Assert.Equal("P19", ws.Cell(3, 5).GetString());
+                Assert.Equal(2.235 * 13.8 * 9.80665 / 10000, ws.Cell(4, 5).GetDouble(), 6);
             }
         }
     }
